The share popup can open more than once for a single achievement. A finished achievement is reported again on every further event until the service answers, and each answer that comes back counts as a fresh unlock. An answer that arrives after progress has been reset also opens the popup, for an achievement the player no longer has, and marks it as delivered.

Offer sharing at most once per completion, ignore confirmations for unfinished achievements, and make resetting a single achievement forget its earlier delivery too. Retrying unconfirmed reports must keep working.

The trouble starts in the retry branch of Update. When an achievement is done but sent is still false, every further call goes straight to sendProgress. That is deliberate, because a report that gets lost needs another chance. It also means two or three reports for the same completion can be on their way before the first answer returns, since nothing there knows that one is already outstanding.

The answers arrive in OnAchievementProgressSent. Today it sets Sent to true and, if newlyUnlocked is true, calls ShowShareOnFBMenu. It never looks at what the tracker already held, so the second answer is treated just like the first. The overload without the flag always passes true, and its own comment admits that the popup opens each time. The HUD keeps a list of achievement types to share, so repeats probably queue up behind one another instead of merging.

Take SurviveNanook_ID, finished, with two reports outstanding. Under the present lines the first confirmation moves sent from false to true and opens the popup. The second sets sent to true again, saves again and opens the popup again. With the new lines the first confirmation finds done true and sent false, so confirmSent records the delivery and returns true, and the popup opens. The second finds sent already true, gets false back, and nothing opens.

The second fault concerns resets. ResetAchievement zeroes the counter, clears done and saves, but leaves sent alone. Suppose RepairBridge_ID is finished and its report is still unanswered when the reset happens. The tracker then holds counter 0, done false, sent false. When the late answer arrives, today's code stores sent as true and offers to share an achievement the player has just lost. With the new lines confirmSent sees done false and returns false, so sent stays false and no popup appears.

The obvious alternative is to stop the duplicates at the source by remembering that a report is pending and not sending another meanwhile. I don't want that. Nothing in the confirmation functions here carries a failure; they are only meant to be called once progress has been sent. The platform's progress callback does have a success flag, but I would still have to check what the social side does with a false one. If a failed report never cleared the pending mark, the retry would be dead until the next start, and losing an achievement is far worse than sending it twice. So the retry branch keeps its behaviour and only gains a comment saying why repeats are expected.

The place to decide is therefore the moment of confirmation. The sent flag already says whether the present completion has been delivered, so no new state and no new stored key are needed. I put the decision in the tracker, next to save, because it depends on done and sent together, and both are protected there. confirmSent returns true only when it turns an undelivered completion into a delivered one. It goes through the Sent property, which saves all of the tracker's state, so a confirmation still survives a restart.

That decision makes the sent flag matter more, so it has to be right after a reset. Today, resetting an achievement that was confirmed earlier leaves counter 0, done false and sent true: a state that claims delivery of something unfinished. If done were then set directly through its property, the retry branch would see sent true and never report it, and confirmSent would refuse the popup as well. Replacing the closing save call in ResetAchievement with Sent = false clears the flag and still writes all three values. The summary on Reset needs new wording as well, since it says the sent flags are only cleared by the later refresh.

There is one consequence for callers. If a confirmation arrives with newlyUnlocked false and a later one for the same completion passes true, the popup no longer opens for the later one, because delivery was already recorded. I think that is right: the first call stated that this was no new unlock. Both overloads keep their signatures, and a single ordinary confirmation of a finished achievement behaves as before.

One gap remains. If an achievement is reset and earned again while an old report is still unanswered, the old answer is accepted for the new completion. Only the type and the newlyUnlocked flag come back with a confirmation, so the two can't be told apart here. The result is still one popup for something the player does have, which I can live with.

Tests should pin down that a finished achievement confirmed twice ends with Sent true and offers sharing once, and that confirming after ResetAchievement leaves Sent false and offers nothing. They should also check that ResetAchievement on a confirmed achievement gives Sent false, and that the stored value agrees after LoadAchievements. Last, finishing the achievement again after a reset should allow one more popup, so the guard doesn't silence a genuine second completion.

@@ -183,6 +183,9 @@
             }
             else if ( !sent )
             {
+                // An earlier report may still be waiting for its answer. It is sent again anyway,
+                // because a lost report would otherwise never be retried; confirmSent copes with
+                // the repeated confirmations this can cause.
                 sendProgress();
             }
         }
@@ -202,6 +205,28 @@
             PlayerPrefs.SetInt( id + "_d", done ? 1 : 0 );
             PlayerPrefs.SetFloat( id + "_c", counter );
             PlayerPrefs.SetInt( id + "_s", sent ? 1 : 0 );
+        }
+
+        /// <summary>
+        /// Records that the social side has confirmed delivery. Returns true only for the first
+        /// confirmation of a finished achievement; a repeated confirmation, or one that arrives
+        /// after the achievement was reset, changes nothing and returns false.
+        /// </summary>
+        public bool confirmSent()
+        {
+            // The report was made before a reset, so it says nothing about the current state.
+            if ( !done )
+                return false;
+
+            // Several reports can be under way for one completion; only the first answer counts.
+            if ( sent )
+                return false;
+
+            // Setting Sent saves all of the tracker's state, so the confirmation is kept across
+            // restarts.
+            Sent = true;
+
+            return true;
         }
 
         /// <summary>
@@ -403,8 +428,9 @@
     }
     
     /// <summary>
-    /// Zeroes and saves every entry first, then drops the dictionary so Initialize builds new
-    /// trackers that load the zeroed values. Initialize's refresh then clears their sent flags.
+    /// Clears and saves every entry first, then drops the dictionary so Initialize builds new
+    /// trackers that load the cleared values. A report still under way may be confirmed later;
+    /// confirmSent ignores that answer as long as the new tracker is not done.
     /// </summary>
     public void Reset()
     {
@@ -416,8 +442,8 @@
     }
 
     /// <summary>
-    /// Sent is not changed here; save writes it back together with the zeroed counter and done
-    /// flag.
+    /// Clears the counter, the done flag and the sent flag, so an earlier delivery is not taken
+    /// for the delivery of a later completion.
     /// </summary>
     public void ResetAchievement(AchievementType _type)
     {
@@ -425,7 +451,8 @@
        {
            achievements[_type].Counter = 0;
            achievements[_type].Done = false;
-           achievements[_type].save();
+           // Comes last because setting Sent also saves the counter and the done flag.
+           achievements[_type].Sent = false;
        }
     }
 
@@ -446,21 +473,22 @@
     // Call this function once your Achievement's Progress has been sent to Game Center
     //
     // newlyUnlocked == true
-    //      the share menu is shown for the achievement
+    //      the share menu is shown for the achievement, but only by the first confirmation of a
+    //      finished achievement
     //
     public void OnAchievementProgressSent(AchievementType achievementType, bool newlyUnlocked)
     {
-        // mark the achievement as sent
         if (achievements != null && achievements.ContainsKey(achievementType))
         {
-            // Setting Sent saves all of the tracker's state, so the confirmation is kept across
-            // restarts.
-            achievements[achievementType].Sent = true;
-
-            if (newlyUnlocked)
+            GameCenterAchievement kA = achievements[achievementType];
+
+            // mark the achievement as sent, even when no share menu is wanted
+            bool firstConfirmation = kA.confirmSent();
+
+            if (newlyUnlocked && firstConfirmation)
             {
                 // Calls through the static Instance rather than through this object.
-                Instance.ShowShareOnFBMenu(achievements[achievementType]);
+                Instance.ShowShareOnFBMenu(kA);
             }
         }
     }
@@ -472,7 +500,7 @@
     //
     public void OnAchievementProgressSent(AchievementType achievementType)
     {
-        // Treats every confirmation as a new unlock, so the share popup opens each time.
+        // Safe for repeated confirmations, since only the first one can open the share popup.
         OnAchievementProgressSent(achievementType, true);
     }
 
